A bank row such as "CK #0101" never pairs with a ledger entry that records check 101, because zero-padded check numbers are treated as different checks. An entry that writes the same check both ways also counts as citing two checks. Padding should not affect whether check numbers agree, so that cleared checks reconcile. Different checks must still be kept apart, and the clearing window must stay as it is.

Both MatchesRecordedCheck and the last return in CanMatch decide agreement by comparing recordedNumbers[0] with bankCheckNumber as plain strings. RecordedNumbers hands back the captured digits exactly as they were typed and removes duplicates with an ordinal comparison. Nothing on that path treats the digits as a number, so 0101 and 101 are two different checks. Padding is a matter of formatting, and a bank export and a person typing a memo can easily differ on it.

Take a ledger entry dated 1 March that records "Check 101" and a bank row "CK #0101" dated 15 June. The delay is 106 days, inside the limit, and there is one recorded number, but "101" == "0101" is false, so CanMatch refuses the pair. With both sides stripped of leading zeros the comparison is "101" against "101" and the pair is accepted. The second form of the fault is in the ledger text alone: a description with "Check 0101" and a memo with "check #101" yields two entries today, so the single-number requirement fails even for a bank row that says "CHECK #101". Stripping before Distinct leaves one entry, and that row matches.

I want the stripping to happen only where numbers are compared. Doing it in TryGetBankCheckNumber would be shorter, but that would change the value it returns, and the number as the bank wrote it is worth keeping. Reconciliation tests a row's CheckReference only for null, yet other readers may probably display it. Parsing to long would also give numeric equality, but the code carries these values as strings throughout, and trimming keeps it that way without a conversion. Since the two methods repeat the same rule, I move it into one helper, so they cannot drift apart on what agreement means.

An all-zero number needs a decision, because trimming it leaves an empty string. I keep a single zero, so 000 and 0 agree with each other and with nothing else. Only leading zeros go: 1010 and 101 remain different, and an entry citing 101 and 102 still has two numbers and is refused. The 0 to MaximumCheckClearingDays condition stays in CanMatch next to the agreement test, so a padded number gains no extra time and a bank date before the ledger date is still rejected.

The reconciliation service calls CanMatch with a candidate's date and also with its last date, so it will start to accept padded pairs it refuses now; that is the intended difference. Tests should pin padding on the bank side, on the ledger side and within one entry written both ways, for both public methods. They should also hold the refusals: 1010 against 101, two different recorded checks, and a padded pair at 181 days or one day early.

@@ -40,11 +40,8 @@
     {
         string? bankCheckNumber = TryGetBankCheckNumber(bankDescription);
         string[] recordedNumbers = RecordedNumbers(ledgerDescription, ledgerMemo);
-        // Exactly one distinct recorded number is required, so a ledger entry citing two different
-        // checks never matches.
         return bankCheckNumber is not null
-            && recordedNumbers.Length == 1
-            && recordedNumbers[0] == bankCheckNumber;
+            && IsOnlyRecordedNumber(recordedNumbers, bankCheckNumber);
     }
 
     public static bool CanMatch(
@@ -69,20 +66,37 @@
             return Math.Abs(postingDelayDays) <= 5;
         }
 
-        // Example: a ledger entry on 1 March recording 101 and a bank row "CK #101" on 15 June
-        // give 106 days and match; a bank date before the ledger date never matches.
-        return recordedNumbers.Length == 1 &&
-               recordedNumbers[0] == bankCheckNumber &&
+        // Example: a ledger entry on 1 March recording 101 and a bank row "CK #101" or "CK #0101"
+        // on 15 June give 106 days and match; a bank date before the ledger date never matches.
+        return IsOnlyRecordedNumber(recordedNumbers, bankCheckNumber) &&
                postingDelayDays is >= 0 and <= MaximumCheckClearingDays;
+    }
+
+    /// <summary>
+    /// Exactly one distinct recorded number is required, so a ledger entry citing two different
+    /// checks never matches. Expects the output of RecordedNumbers, which has no zero padding.
+    /// </summary>
+    private static bool IsOnlyRecordedNumber(string[] recordedNumbers, string bankCheckNumber)
+    {
+        return recordedNumbers.Length == 1
+            && recordedNumbers[0] == WithoutZeroPadding(bankCheckNumber);
     }
 
     private static string[] RecordedNumbers(string description, string memo)
     {
-        // Distinct makes a number repeated in both description and memo count once.
+        // Distinct makes a number repeated in both description and memo count once, even when only
+        // one of them is zero-padded.
         return [.. LedgerCheckPattern()
             .Matches(description + "\n" + memo)
-            .Select(match => match.Groups[1].Value)
+            .Select(match => WithoutZeroPadding(match.Groups[1].Value))
             .Distinct(StringComparer.Ordinal)];
+    }
+
+    private static string WithoutZeroPadding(string checkNumber)
+    {
+        // An all-zero number keeps one zero rather than becoming empty.
+        string trimmed = checkNumber.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
     }
 }
 
